The dungeon task panel counts down to the forced exit, but the last seconds look exactly like the first. A player busy fighting gets no cue that time is nearly up, and one who has collapsed the panel is even less likely to notice.

Make the exit countdown stand out during the final stretch, by default the last 30 seconds, with a pulsing red, and return it to its usual colour if the end time moves out again. A collapsed panel should open itself once when that stretch begins. Designers need to tune or disable all of this per prefab. The countdown text stays as it is.

The countdown has one way of speaking to the player, which is its text. When the whole-second remainder changes, FixedUpdate splits it into hours, minutes and seconds and hands them to TaskStrParser.F_GetCopyTime, then assigns the result to m_ExitTime. Nothing there looks at how large the remainder is, so the label is presented the same way an hour before the exit and five seconds before it.

That matters because this panel sits beside a fight. A number that ticks at a constant rate in a constant colour is easy to stop seeing, and the moment it becomes important is precisely when the player is busiest. The panel can also be narrowed, since the class keeps a scaled window body and a pair of buttons for it. A player who has narrowed it has probably stopped consulting it altogether.

The existing redraw condition is a convenient place to hang the decision. The remainder is already compared with m_iLastTime, so the code runs about once a second and not on every fixed step. Whether the panel should be warning depends only on that remainder and on a threshold that does not move at run time, so evaluating it whenever the remainder changes is sufficient. A new end time shows up there as a different remainder, so the message handler needs no extra work.

I want the warning to be a state with a beginning and an end, not just a colour computed from the number. Opening the panel must happen once, at the start of the stretch. If I simply asked for the panel to be open every second while time is short, a player who deliberately narrows it again would be overruled a second later. Comparing the new answer with a stored m_bWarning and acting only on a difference gives the single opening.

The range needs care at both ends. I count a remainder as warning when it is at least zero and at most m_iWarnSeconds, so with 30 the label changes at 30 itself and is still in warning at 0. Negative values are excluded. They arise when the end time has gone by, and probably also before a real end time has arrived, and flashing red on entry to a dungeon for that reason would be a false alarm. After expiry the label therefore drops back to its normal colour.

A threshold of zero has to mean off, because that is what a designer will try first. The range test alone does not give that, since a remainder of exactly 0 satisfies both bounds and would warn for one second. So the check also requires m_iWarnSeconds to be above zero, which makes negative settings harmless too.

For the look, I let the colour swing between the warning colour and the label's own. Mathf.PingPong over the accumulated fixed time gives a value moving from 0 to 1 and back, and Color.Lerp turns that into a colour. With a speed of 2 it takes half a second to reach the normal colour and another half to return, so each displayed second carries about one pulse. Setting the speed to 0 keeps the swing at 0 and the label a steady warning colour, so no separate switch is needed.

The pulse cannot live inside the once-a-second block, or it would change only when the digits do. It runs directly after that block on every fixed step, but only while m_bWarning is set. Outside the final stretch the label's colour is not written at all apart from the one restore, which keeps the extra label updates confined to those seconds.

Restoring needs the original colour, and I would rather read it than add another setting that can drift from the prefab. Awake takes it from m_ExitTime right after the base call, before the model is bound, when nothing in the panel's countdown has touched it. Reading it at the start of the warning would also work, but capturing it once leaves no chance of picking up a half-blended value.

Opening the narrowed panel goes through F_EnlargeUI, the panel's own way of opening. Writing the scale directly would bypass the buttons and the direction flags. I use the enlarge button being active as the sign that the panel is narrowed, so an open panel is left alone. The warning check stands ahead of the narrowing step in FixedUpdate, so the request is made before that step looks at its flag. Some teams may find a self-opening panel intrusive, so m_bWarnEnlarge can turn it off independently of the colour.

Take 3725 seconds left, the figure the comment in FixedUpdate uses. The split gives 1, 2 and 5 today, and it gives the same afterwards; 3725 is above 30, so no warning begins and the colour is untouched. Now take 12. The label receives 0, 0 and 12 today and nothing else happens. With the warning in place it receives the same three numbers, the state turns on, and the pulse starts from red. For a white label, a quarter of a second later the swing is 0.5 and the colour is halfway between red and white.

Entering late is covered without a special case. m_iLastTime begins at -1, so a first remainder of 12 differs from it, and the warning begins on that very step. If the server then extends the dungeon and the remainder jumps to 90, the next evaluation answers no, the state ends and the saved colour goes back. Should the time later run down to 30 again, a second warning begins with its pulse reset and may open the panel again, which I consider correct because it is a new final stretch.

Prefabs that already exist do not carry the new fields, so they take the initial values: 30 seconds, red, speed 2, opening enabled. That makes the behaviour appear everywhere without touching assets, which is what is wanted here. The values sit with the other serialized references, where a designer will look for them. The description at the top of the class should mention the warning, as it already explains what FixedUpdate does.

A test should pin the edges: 31 does not warn, 30 and 0 do, -1 does not, and a threshold of 0 never does, even at a remainder of 0. It should also check that the original colour returns after the end time is extended, that a narrowed panel opens when the stretch begins, and that narrowing it again during the same stretch is respected. The displayed text for any given remainder should be compared as well, because the warning must change only how the countdown looks.

@@ -3,7 +3,8 @@
  * body whose scale is animated. The kill-count message redraws the label, and the end-time message
  * recaches the end time; both values come from the task manager's copy model, and Start seeds
  * both. FixedUpdate redraws the countdown whenever the whole-second remainder changes and steps
- * whichever zoom direction is active.
+ * whichever zoom direction is active. In the last seconds before the exit the countdown pulses
+ * in a warning colour, and a narrowed panel opens itself once when that stretch begins.
  */
 using static Core.MVC.Notifier;
 using Core.Panel;
@@ -29,6 +30,24 @@
         [SerializeField]
         private GameObject m_WinUI;//缩放的窗口主体
         /// <summary>
+        /// Seconds left at which the exit countdown starts to warn; 0 or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int m_iWarnSeconds = 30;//开始警告的剩余秒数
+        [SerializeField]
+        private Color m_WarnColor = Color.red;//警告颜色
+        /// <summary>
+        /// Swings per second between the warning colour and the normal one, counting each way
+        /// separately; 0 holds the warning colour steady.
+        /// </summary>
+        [SerializeField]
+        private float m_fWarnPulseSpeed = 2;//警告闪烁速度
+        /// <summary>
+        /// Whether a narrowed panel opens itself when the warning begins.
+        /// </summary>
+        [SerializeField]
+        private bool m_bWarnEnlarge = true;//警告时自动放大
+        /// <summary>
         /// The narrow and enlarge buttons each set one of these flags and clear the other, so only
         /// one direction animates at a time.
         /// </summary>
@@ -45,10 +64,20 @@
         /// remainder.
         /// </summary>
         private int m_iLastTime = -1;
+        /// <summary>
+        /// Colour the exit label starts with, put back when the warning ends.
+        /// </summary>
+        private Color m_NormalColor;
+        private bool m_bWarning;
+        /// <summary>
+        /// Fixed time spent in the current warning; drives the pulse.
+        /// </summary>
+        private float m_fPulseTime;
 
         protected override void Awake()
         {
             base.Awake();
+            this.m_NormalColor = this.m_ExitTime.color;
             this.Init(MU.Task.TaskMgr.GetInstance().v_model);
             this.BindModel(EM_TaskModel.ResCopyKillNumChange, CopyKillNumChange);
             this.BindModel(EM_TaskModel.ResCopyEndTime, CopyEndTime);
@@ -107,6 +136,51 @@
             this.m_WinUI.SetActive(true);
         }
 
+        /// <summary>
+        /// Whether a remainder lies in the final stretch. A negative remainder belongs to an end
+        /// time that has passed or is not known yet, so it does not count.
+        /// </summary>
+        private bool IsWarnTime(int iTime)
+        {
+            return this.m_iWarnSeconds > 0 && iTime >= 0 && iTime <= this.m_iWarnSeconds;
+        }
+
+        /// <summary>
+        /// Starts or ends the warning, acting only when the answer differs from the current state.
+        /// </summary>
+        private void RefreshWarning(int iTime)
+        {
+            bool bWarning = this.IsWarnTime(iTime);
+            if (bWarning == this.m_bWarning)
+            {
+                return;
+            }
+
+            this.m_bWarning = bWarning;
+            if (bWarning)
+            {
+                this.m_fPulseTime = 0;
+                // The enlarge button is active only while the panel is narrowed. Opening happens
+                // once per warning, so the player can narrow the panel again.
+                if (this.m_bWarnEnlarge && this.m_EnlargeBtn.activeSelf)
+                {
+                    this.F_EnlargeUI();
+                }
+            }
+            else
+            {
+                this.m_ExitTime.color = this.m_NormalColor;
+            }
+        }
+
+        private void StepWarning()
+        {
+            // The swing runs 0 -> 1 -> 0, where 0 is the warning colour and 1 the normal one.
+            this.m_fPulseTime += Time.fixedDeltaTime;
+            float fSwing = Mathf.PingPong(this.m_fPulseTime * this.m_fWarnPulseSpeed, 1);
+            this.m_ExitTime.color = Color.Lerp(this.m_WarnColor, this.m_NormalColor, fSwing);
+        }
+
         void FixedUpdate()
         {
             // Seconds left are split into hours, minutes and seconds; for example, 3725 gives 1, 2
@@ -122,6 +196,12 @@
                 iLastTime = iLastTime - minute * 60;
                 int second = iLastTime;
                 this.m_ExitTime.text = TaskStrParser.F_GetCopyTime(hour, minute, second);
+                this.RefreshWarning(iTime);
+            }
+
+            if (this.m_bWarning)
+            {
+                this.StepWarning();
             }
 
             if (this.m_bNarrow)
